The video player panel only ever looks at the first media channel of a recording. If that channel is not a video file, or has a gap at the marker time, the panel stays empty even when another channel holds video for that moment. With several cameras there is no way to look at any but the first.

By default the panel should show the first video channel that covers the marker time, so the first channel still wins whenever it has video. When there are several video channels, users should be able to pick one by right-clicking the panel, or return to the default. A cloned view keeps the pick.

The lookup in OnPlayerAdjust reads the recording's media channels, tests only index 0 for the MediaType.VideoFile flag, and then walks the parts of that same channel. Everything else ends in ActiveSegment being set to null. So the position of a channel in the recording decides whether it can be seen at all, and the panel gives no hint that other footage exists.

Take a recording whose channel 0 is not a video file and whose channel 1 is a video with one part from 10:00 to 10:30. With the marker at 10:05 the present code passes the count test, fails the flag test on channel 0, and clears the segment. With the new lookup channel 0 is skipped, channel 1 yields its part, and the player opens that part and seeks to 10:05.

The second case is a gap. Say channel 0 has video parts 10:00 to 10:10 and 10:20 to 10:30, while channel 1 covers 10:00 to 10:30 in one part. At 10:12 the present loop finds no part in channel 0 and blanks the panel. The new lookup carries on to channel 1 and shows it. At 10:05 both versions open channel 0, because the search goes in channel order.

That second recording also exposes a trap. The present check in OnTimeMarkerChanged looks up a new part only when there is no segment or the time has left it. If I only widened the search, the marker would reach 10:20 while channel 1's part is still valid, and the panel would stay on channel 1 although channel 0 has video again. Today channel 0 comes back at 10:20, so this would be a regression, and what the panel shows would depend on how the marker got there.

I therefore move the test into IsSegmentCurrent. It keeps the three existing conditions as they are, and then asks whether the lookup for this time still lands on the channel being shown. At 10:20 the lookup returns channel 0 while the active channel is 1, so the segment is replaced. At 10:15 the lookup returns channel 1 and nothing is reopened. The channel shown becomes a function of the marker time and the user's pick only.

The price is a walk over the parts on each marker change, even while the segment is valid. The code already pays that on every marker change when no segment is active, and the walk stops at the first match. I could skip it when channel 0 is showing, but then a pick of another channel made while channel 0 is on screen would be ignored, so I prefer the plain rule. I compare channels and not parts, so overlapping parts inside one channel behave as they do now: an open segment is kept until the time leaves it.

The part bounds do not change. A part covers its start and not its stop, so a marker at exactly 10:10 in the example is no longer inside channel 0's first part and falls to channel 1, while 10:20 exactly belongs to channel 0's second part. Opening a segment, seeking to the time and noting the wall clock also stay together in OnPlayerAdjust, in the same order as before.

For picking a camera I want something inside the panel itself, and a context menu on the control needs nothing beyond Windows Forms. A public property would leave users with no way to reach the choice. Storing it through the Properties member is tempting, but the file shows no example of reading or writing such a bag, so I leave persistence out. The copy constructor is different: it ignores its argument today, and once a view holds a pick a clone should carry it, so that one field is copied.

A pick searches only the picked channel. If that camera has a gap, the panel is empty, which is the honest answer to someone who asked for that camera. A pick may also stop making sense, for instance when a clone is opened on a recording with fewer channels. IsVideoChannel checks both the index range and the flag, and a pick that fails it is treated as the default search, so a stale index neither throws nor blanks the panel.

I rebuild the menu each time it opens, since the set of channels may change over the life of the panel. Windows Forms raises Opening with Cancel already true for a strip that has no items, so the handler has to set the flag explicitly or the very first right-click would do nothing. I set it from the number of video channels: below two there is nothing to pick and the menu stays closed. Old items are disposed as they are removed.

The entries are numbered by their order among the video channels, because I know of no display name on a channel that I can rely on. In the first example, with a further video at channel 2, the menu offers two videos and no entry for the non-video channel. When the default search is in force, its entry also says which video is being shown, which matters once the panel can move between cameras by itself.

A click stores the index and sends the current marker time through OnTimeMarkerChanged, so a pick takes the same route as a marker move. Picking the camera that is already showing does not reopen its file. In shuttle mode the time has probably not moved half a second since the last update, so the only extra seek is the one that comes with opening a new segment. Playback after the switch should then continue as it does when the marker crosses from one part into the next, but I want to check that by hand with the player running.

The marker time is now needed in three places, so the sum of the axis low and the marker offset goes into one small method. The menu is created only when there is a sheet, and OnDisposed unhooks and disposes it under the same condition, because a ContextMenuStrip assigned to a control is not disposed along with it. It also remains to be checked that VideoControl has no context menu of its own and that right-clicks on the video surface reach the control.

Tests should pin the lookup with a stub sheet: a non-video first channel, the gap at 10:12, the return at exactly 10:20, a picked channel with a gap giving no segment, and an out-of-range pick acting like the default. For the menu, one video channel must leave it closed and two must open it on the first attempt. A clone of a view with a pick should open the picked channel.

@@ -7,7 +7,9 @@
 namespace BraneRix.VideoPlayer
 {
 	/// <summary>
-	/// Summary description for VideoPlayerView.
+	/// Shows the video of a recording at the time marker of a signal sheet. The video comes
+	/// from the first video channel that covers the time, or from the channel picked in the
+	/// context menu.
 	/// </summary>
 	public class VideoPlayerView : ToolViewPlugin
 	{
@@ -17,11 +19,20 @@
 		private DateTime _currentTime = DateTime.Now;
 		private DateTime _lastTime = DateTime.MinValue;
 
+		private const int NoChannel = -1;
+		private ContextMenuStrip _channelMenu;
+		// index of the channel picked by the user, NoChannel for the automatic choice
+		private int _selectedChannel = NoChannel;
+		// index of the channel the active segment belongs to, NoChannel without a segment
+		private int _activeChannel = NoChannel;
+
 		public VideoPlayerView()
 		{ }
 
 		public VideoPlayerView(VideoPlayerView other)
-		{ }
+		{
+			_selectedChannel = other._selectedChannel;
+		}
 
 		public override Control Control
 		{
@@ -46,6 +57,11 @@
 
 			if (_sheet != null)
 			{
+				// the menu is filled each time it opens
+				_channelMenu = new ContextMenuStrip();
+				_channelMenu.Opening += new System.ComponentModel.CancelEventHandler(OnChannelMenuOpening);
+				_control.ContextMenuStrip = _channelMenu;
+
 				_sheet.Workspace.PlayBackModeChanged += new EventHandler(OnPlayBackModeChanged);
 				_sheet.TimeAxis.TimeMarkerChanged += new EventHandler(OnTimeMarkerChanged);
 				_sheet.TimeAxis.DelayedAxisTimeChanged += new EventHandler<AxisTimeArgs>(OnTimeMarkerChanged);
@@ -54,7 +70,7 @@
 				_player.OwnerControl = _control;
 				// Runs the same segment lookup and seek as a marker change so the panel shows the
 				// right frame at once.
-				OnTimeMarkerChanged((DateTime)sheet.TimeAxis.Low + sheet.TimeAxis.TimeMarker);
+				OnTimeMarkerChanged(GetMarkerTime());
 				if (_sheet.Workspace.PlayBackMode == PlayBackMode.Shuttle)
 				{
 					_player.StartPlaying();
@@ -70,16 +86,15 @@
 
 		private void OnTimeMarkerChanged(object s, EventArgs e)
 		{
-			DateTime time = (DateTime)_sheet.TimeAxis.Low + _sheet.TimeAxis.TimeMarker;
+			DateTime time = GetMarkerTime();
 			OnTimeMarkerChanged(time);
 		}
 
 		private void OnTimeMarkerChanged(DateTime time)
 		{
-			// check to see if the time has gone outside of the current segment
-			if (_player.ActiveSegment == null ||
-				time >= _player.ActiveSegment.StopTime ||
-				time < _player.ActiveSegment.StartTime)
+			// check to see if the time has gone outside of the current segment, or if another
+			// channel has to be shown
+			if (!IsSegmentCurrent(time))
 			{
 				// readjust the current player and time
 				OnPlayerAdjust(time);
@@ -144,36 +159,130 @@
 
 		private void OnPlayerAdjust(DateTime time)
 		{
-			// locate the media channel
+			// find the part based on the current time
+			IMediaPart part = FindPart(time, out _activeChannel);
+			if (part == null)
+			{
+				// no active segment has been located
+				_player.ActiveSegment = null;
+				return;
+			}
+
+			// when we find a match, open a new segment
+			VideoSegment segment;
+			segment = new VideoSegment(part.Path, part.StartTime, part.StopTime, part.Properties);
+			_player.ActiveSegment = segment;
+
+			// update the segment with the correct timing
+			_player.CurrentTime = time;
+
+			// record the time updated
+			_currentTime = DateTime.Now;
+		}
+
+		private DateTime GetMarkerTime()
+		{
+			return (DateTime)_sheet.TimeAxis.Low + _sheet.TimeAxis.TimeMarker;
+		}
+
+		private bool IsSegmentCurrent(DateTime time)
+		{
+			if (_player.ActiveSegment == null ||
+				time >= _player.ActiveSegment.StopTime ||
+				time < _player.ActiveSegment.StartTime)
+			{
+				return false;
+			}
+
+			// An earlier channel takes over as soon as it has video again, and a newly picked
+			// channel replaces the one being shown.
+			int channel;
+			return FindPart(time, out channel) != null && channel == _activeChannel;
+		}
+
+		private static bool IsVideoChannel(IMediaChannels mediaChannels, int index)
+		{
+			return index >= 0 && index < mediaChannels.Count &&
+				(mediaChannels[index].Type & MediaType.VideoFile) == MediaType.VideoFile;
+		}
+
+		private IMediaPart FindPart(DateTime time, out int channel)
+		{
 			IMediaChannels mediaChannels = _sheet.Workspace.Recording.MediaChannels;
-			// Only the first media channel is used, and only when its type includes the VideoFile
-			// flag.
-			if (mediaChannels.Count > 0 &&
-				(mediaChannels[0].Type & MediaType.VideoFile) == MediaType.VideoFile)
-			{
-				// find the segment based on the current time
-				foreach (IMediaPart part in _sheet.Workspace.Recording.MediaChannels[0].Parts)
+			// A picked channel is searched alone. A pick that is no video channel of this
+			// recording counts as the automatic choice.
+			bool picked = IsVideoChannel(mediaChannels, _selectedChannel);
+
+			for (int index = 0; index < mediaChannels.Count; index++)
+			{
+				if (!IsVideoChannel(mediaChannels, index) || (picked && index != _selectedChannel))
+				{
+					continue;
+				}
+				foreach (IMediaPart part in mediaChannels[index].Parts)
 				{
 					// A part covers its start time but not its stop time, so a time on a boundary
 					// picks the later part.
 					if (time >= part.StartTime && time < part.StopTime)
 					{
-						// when we find a match, open a new segment
-						VideoSegment segment;
-						segment = new VideoSegment(part.Path, part.StartTime, part.StopTime, part.Properties);
-						_player.ActiveSegment = segment;
-
-						// update the segment with the correct timing
-						_player.CurrentTime = time;
-
-						// record the time updated
-						_currentTime = DateTime.Now;
-						return; // exit
+						channel = index;
+						return part;
 					}
 				}
 			}
-			// no active segment has been located
-			_player.ActiveSegment = null;
+			channel = NoChannel;
+			return null;
+		}
+
+		private void OnChannelMenuOpening(object s, System.ComponentModel.CancelEventArgs e)
+		{
+			while (_channelMenu.Items.Count > 0)
+			{
+				ToolStripItem old = _channelMenu.Items[0];
+				_channelMenu.Items.RemoveAt(0);
+				old.Dispose();
+			}
+
+			IMediaChannels mediaChannels = _sheet.Workspace.Recording.MediaChannels;
+			bool picked = IsVideoChannel(mediaChannels, _selectedChannel);
+			ToolStripMenuItem automatic = AddChannelItem("Automatic", NoChannel, !picked);
+			_channelMenu.Items.Add(new ToolStripSeparator());
+
+			int number = 0;
+			for (int index = 0; index < mediaChannels.Count; index++)
+			{
+				if (IsVideoChannel(mediaChannels, index))
+				{
+					number++;
+					string text = "Video " + number;
+					AddChannelItem(text, index, picked && index == _selectedChannel);
+					if (!picked && index == _activeChannel)
+					{
+						// tell which channel the automatic choice is showing
+						automatic.Text = "Automatic (" + text + ")";
+					}
+				}
+			}
+
+			// Cancel starts out true for a menu that was empty, so it is always set here. With
+			// fewer than two video channels there is nothing to pick.
+			e.Cancel = number < 2;
+		}
+
+		private ToolStripMenuItem AddChannelItem(string text, int channel, bool isChecked)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = channel;
+			item.Checked = isChecked;
+			item.Click += new EventHandler(OnChannelItemClick);
+			_channelMenu.Items.Add(item);
+			return item;
+		}
+
+		private void OnChannelItemClick(object s, EventArgs e)
+		{
+			_selectedChannel = (int)((ToolStripMenuItem)s).Tag;
+			OnTimeMarkerChanged(GetMarkerTime());
 		}
 
 		private void OnDisposed(object s, EventArgs e)
@@ -188,6 +297,10 @@
 				_sheet.Workspace.PlayBackModeChanged -= new EventHandler(OnPlayBackModeChanged);
 				_sheet.TimeAxis.TimeMarkerChanged -= new EventHandler(OnTimeMarkerChanged);
 				_sheet.TimeAxis.DelayedAxisTimeChanged -= new EventHandler<AxisTimeArgs>(OnTimeMarkerChanged);
+
+				// the control does not dispose its context menu
+				_channelMenu.Opening -= new System.ComponentModel.CancelEventHandler(OnChannelMenuOpening);
+				_channelMenu.Dispose();
 			}
 		}
 
